In the chat history search, the participant list for a chat the current user has left can come out with stray commas. When the user's own entry is not the first recipient of the leave message, the row reads like "A, " or "A, , B". The same gap can appear for any chat when one person's name comes back blank. The list should hold only real names with one separator between neighbours, in the same order as today, built the same way for active and left chats. The current user stays omitted from left chats, and membership detection must not change.

The row builds its participant text by growing a string. In the first loop of initializeChatResult each non-blank key is converted, compared with the current user's key, looked up as a full name and appended. Before appending, the code writes ", " if the string already holds something. That test looks only at what came before. It does not know whether the coming name will contain anything, so the separator is a promise that the next step may not keep.

The leave-message branch breaks that promise in an ordinary case. There the loop over InstantMsgRecipients writes the separator first and only afterwards asks whether the recipient is the current user. When it is, no name follows, but the comma is already in the string. Skipping the user is deliberate; paying for the skip with a separator is not.

Take a current user with key 34 and recipients 12, 34, 56, whose names I call A, Me and B. Today the first recipient gives "A". The second finds a non-empty string, turns it into "A, " and then adds nothing. The third finds "A, " non-empty, adds another separator and then the name, so the row shows "A, , B". With names joined after the skip, the keys are 12 and 56 and the text is "A, B".

Position matters, which makes the fault easy to miss. With recipients 34, 12, 56 the string is still empty when the user's entry is reached, so today's result is already "A, B". With 12, 34 the result today is "A, " with a trailing separator, and it should be just "A". Any check that happens to put the current user first passes under the present loop, so the order of recipients has to be chosen with care when testing.

The smallest repair is to move the separator inside the recipient condition. That cures the user's entry, but it leaves the other cause alone: if PersonKeyToFullName gives a blank string for a key in the middle, both loops still produce "A, , B". It also keeps three hand-written copies of the same joining logic, since convertParticipantsToNames repeats the first loop without the membership check. I would rather remove the pattern than correct it copy by copy.

So I separate the two things the loops mix: which persons belong in the list, and how their names become text. The method carries a list of keys from start to finish. The keys passed in fill it first, the leave message may replace it, and the names are resolved once, at the point where Participants is assigned. The leave branch then decides only about people and never touches punctuation.

Parsing goes into its own small method, with the rules the first loop has now. Blank entries are skipped, so "12,,34," still gives 12 and 34, and any other entry still goes through Convert.ToInt64. A malformed entry therefore still throws, and because the parsing is called from within the async method, the failure still ends up in the Initialized task and does not escape from the constructor call.

Membership has to stay exactly as it is, because it decides whether the leave message is fetched at all. It is true when any parsed key equals m_CurrentUserPersonKey. I write that as Any with the same == comparison between the Int64 and the controller's field, instead of Contains, since I do not want to depend on the field being declared as precisely long. An empty key list gives false, which is also what the flag starts as today.

In the leave branch the list is replaced by a new empty one before the recipients are read. That matches today's reset of the string to empty, including when InstantMsgRecipients is null: the participant text is then empty, not a leftover of the earlier keys. When the query brings back no leave message, the replacement never happens and the keys passed in are the ones shown, which is what the present string does as well.

The comment beside the recipient condition says the current user is automatically added at the end of the string. Nothing in that loop does so, and the finished string is what goes into Participants. I could make the comment true by appending the user, but that would alter what left chats display, and nothing asks for it. Leaving the user out is the present outcome, so I keep it and have the comment say so. The property deserves a short description for the same reason, because active and left chats differ in this respect.

For the text itself I reuse convertParticipantsToNames, since its name already describes the job and it is private, so its parameter can become a list of keys without disturbing anyone. It collects the non-blank names in key order and hands them to string.Join. A separator then exists only between two names that are really there. Today, keys 12, 56, 78 with a blank name for 56 give "A, , C"; with the new joining they give "A, C". No placeholder is invented for the missing person, because that would be a new display text.

One thing moves in time. For a left chat, the present code resolves the names from the passed keys and then throws them away once the leave message arrives. With keys carried along, those lookups are not made when they would be discarded, and the remaining ones happen after the await. Participants itself is already assigned after that point, so code that waits for Initialized finds it filled as before. The history form does wait for it and then sets StartDate, which this work does not involve.

I leave the group title alone, although it is taken from the same leave message. It has its own rules about braces and empty titles, and changing those would alter the subject, a different column with a different question behind it. The end date from the leave message stays where it is too. The query and the choice of its first result are likewise no part of the comma problem.

Tests should pin the recipient orders 34, 12, 56 and 12, 34, 56 and 12, 34 for user 34, expecting "A, B", "A, B" and "A". A blank name in the middle should vanish with its separator, and a recipient list holding only the user should give an empty string. For an active chat, "12,,34," should list both people, the user included, and should not trigger the leave query. The controllers are reached through static instances, so such tests probably need some setup around them; that still has to be checked.

@@ -17,6 +17,10 @@
         public string ChatId { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Full names separated by ", ", without empty entries. For a chat the user has left, these
+        /// are the other recipients of the leave message, when there is one.
+        /// </summary>
         public string Participants { get; set; }
         public string Subject { get; set; }
         public string Study { get; set; }
@@ -49,6 +53,23 @@
                     Initialized = initializeChatResult(im.ChatInstanceId, im.ChatType, null, im.SentDate, im.Content, null, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads person keys separated by commas. Blank entries are skipped, so "12,,34," gives two
+        /// keys. Every other entry must parse as Int64.
+        /// </summary>
+        private static List<long> parsePersonKeys(string participants)
+        {
+            List<long> personKeys = new List<long>();
+            foreach (string personKey in participants.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(personKey))
+                {
+                    personKeys.Add(Convert.ToInt64(personKey));
+                }
+            }
+            return personKeys;
         }
 
         //The MXDataAPI client managed odata does not supprt nested native odata querries such as this one (https://www.odata.org/documentation/odata-version-2-0/uri-conventions/#navigationproperty).
@@ -68,28 +89,10 @@
                 EndDate = endDate.Value;
             }
 
-            bool isPartOfTheChat = false;
-            // Participants are person keys separated by commas. Blank entries are skipped, so
-            // "12,,34," gives two names. Every other entry must parse as Int64.
-            string[] ArrOfPersonKeys = participants.Split(',');
-            string participantsNames = string.Empty;
-            foreach (string personKey in ArrOfPersonKeys)
-            {
-                if (!string.IsNullOrWhiteSpace(personKey))
-                {
-                    if (!string.IsNullOrWhiteSpace(participantsNames))
-                    {
-                        participantsNames += ", ";
-                    }
-                    // Membership is decided only from this key list, and it decides whether the
-                    // leave-audit message is fetched.
-                    if (Convert.ToInt64(personKey) == RISChatController.Instance.m_CurrentUserPersonKey)
-                    {
-                        isPartOfTheChat = true;
-                    }
-                    participantsNames += RISChatController.Instance.PersonKeyToFullName(Convert.ToInt64(personKey));
-                }
-            }
+            List<long> participantKeys = parsePersonKeys(participants);
+            // Membership is decided only from this key list, and it decides whether the
+            // leave-audit message is fetched.
+            bool isPartOfTheChat = participantKeys.Any(key => key == RISChatController.Instance.m_CurrentUserPersonKey);
 
             /* If the user is not part of the chat anymore, the Participants will only display him. To let the user see who was participating
              * once he left the chat, we need to go back to the last audit message containing the participants first name and last name but also the endDate.
@@ -108,20 +111,17 @@
                     InstantMessage imOfLeavingChat = lastInformationMsgOfLeavingChat.First();
                     EndDate = imOfLeavingChat.SentDate.Value;
 
-                    // The list built from the current keys is thrown away, because after leaving
-                    // it would only hold the current user.
-                    participantsNames = string.Empty;
+                    // The keys passed in are replaced, because after leaving they no longer tell
+                    // who took part in the chat.
+                    participantKeys = new List<long>();
                     if (imOfLeavingChat.InstantMsgRecipients != null)
                     {
                         foreach (InstantMessageRecipient recipient in imOfLeavingChat.InstantMsgRecipients)
                         {
-                            if (!string.IsNullOrWhiteSpace(participantsNames))
+                            // The current user is left out, so the row names only the others.
+                            if (recipient.RecipientPersonKey != RISChatController.Instance.m_CurrentUserPersonKey)
                             {
-                                participantsNames += ", ";
-                            }
-                            if (recipient.RecipientPersonKey != RISChatController.Instance.m_CurrentUserPersonKey) //avoid redundancy since the current user is automatically added at the end of the string. 
-                            {
-                                participantsNames += RISChatController.Instance.PersonKeyToFullName(Convert.ToInt64(recipient.RecipientPersonKey));
+                                participantKeys.Add(Convert.ToInt64(recipient.RecipientPersonKey));
                             }
                         }
                     }
@@ -156,7 +156,7 @@
                 }
             }
 
-            Participants = participantsNames;
+            Participants = convertParticipantsToNames(participantKeys);
 
             if (siteWorklist != null)
             {
@@ -191,25 +191,21 @@
         }
 
         /// <summary>
-        /// Gives the same comma-joined names as the first loop in initializeChatResult, without the
-        /// membership check.
-        /// </summary>
-        private string convertParticipantsToNames(string participants)
-        {
-            string[] ArrOfPersonKeys = participants.Split(',');
-            string participantsNames = string.Empty;
-            foreach (string personKey in ArrOfPersonKeys)
-            {
-                if (!string.IsNullOrWhiteSpace(personKey))
-                {
-                    if (!string.IsNullOrWhiteSpace(participantsNames))
-                    {
-                        participantsNames += ", ";
-                    }
-                    participantsNames += RISChatController.Instance.PersonKeyToFullName(Convert.ToInt64(personKey));
-                }
-            }
-            return participantsNames;
+        /// Joins the full names of the given persons with ", ", in the order of the keys. A person
+        /// whose name comes back blank is skipped together with its separator.
+        /// </summary>
+        private string convertParticipantsToNames(List<long> personKeys)
+        {
+            List<string> names = new List<string>();
+            foreach (long personKey in personKeys)
+            {
+                string name = RISChatController.Instance.PersonKeyToFullName(personKey);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names);
         }
 
         public override bool Equals(object obj)
